Building a Lenel alarm input, output or panel response means retyping every identifying value of the request by position, next to several same-typed integers. A wrong order still compiles. Callers should be able to build each response straight from its request plus a status.

Each of the three response classes has one constructor, and it takes the request's values again one by one: method, name, host name, then a run of Int32 identifiers, with the Int64 status last. The response shares no type with its request beyond ElleviaAction, so whoever answers a request has to copy the fields across by hand. Adjacent Int32 parameters and the Int64 slot make that copy fragile. For the output pair, the request's initDuration sits in the same position and has the same type as the response's initStatus. Passing the wrong one compiles without complaint.

I want a second constructor on each response class that takes the matching request object and an Int64 status. It chains to the existing positional constructor with `this(...)`, reading the request's public properties. That keeps one place where fields are assigned, so the fSuppressFinalize/finally cleanup and the base call with the response's action code, name, 16u and "Lenel" stay exactly as they are. I prefer this over a static factory on the request classes, because it keeps the request types unchanged and puts the knowledge of what a response carries inside the response. The existing constructors keep their signatures, and the two-argument overload cannot clash with calls that pass seven or eight arguments.

Example: an output request with aID 5, aPanelID 2, aAlarmPanelID 1, aOutputID 7 and aDuration 30, answered with status 0. A hand-written positional call that mistakenly passes request.aDuration last produces a response with aStatus 30. The new constructor always yields aOutputID 7 and aStatus 0, and the duration is dropped, as the class already documents. For a panel request, aControlType is carried over together with aID and aPanelID.

A null request throws a NullReferenceException while the arguments are evaluated, before the chained constructor runs, so there is nothing to dispose. I leave that as is rather than add guards. Tests should build each response from a request with distinct values in every field and check that each property matches, that aStatus equals the given status, and that the output response does not pick up the duration.

@@ -578,6 +578,14 @@
         }
 
         /// <summary>
+        /// Builds the response for the given request, taking every identifying value from it so
+        /// only the status has to be supplied.
+        /// </summary>
+        public SelroLix_Action_LenelAlarmInputResponse(SelroLix_Action_LenelAlarmInput request, Int64 initStatus)
+            : this(request.aMethod, request.aName, request.aHostname, request.aID, request.aPanelID, request.aAlarmPanelID, request.aInputID, initStatus)
+        {
+        }
+        /// <summary>
         /// Parameter order matches SelroLix_Action_LenelAlarmInput with initStatus appended last,
         /// so a call written for the request class needs only the one extra argument.
         /// </summary>
@@ -838,6 +846,14 @@
         }
 
         /// <summary>
+        /// Builds the response for the given request. The identifying values come from the request,
+        /// its duration is not carried over, and initStatus is always the status.
+        /// </summary>
+        public SelroLix_Action_LenelAlarmOutputResponse(SelroLix_Action_LenelAlarmOutput request, Int64 initStatus)
+            : this(request.aMethod, request.aName, request.aHostname, request.aID, request.aPanelID, request.aAlarmPanelID, request.aOutputID, initStatus)
+        {
+        }
+        /// <summary>
         /// initStatus sits in the position where the request constructor has initDuration, and both
         /// are Int64. Arguments copied from one call to the other still compile even though the
         /// last value means something different.
@@ -1060,6 +1076,14 @@
         }
 
         /// <summary>
+        /// Builds the response for the given panel request, taking every value from it so only the
+        /// status has to be supplied.
+        /// </summary>
+        public SelroLix_Action_LenelAlarmPanelResponse(SelroLix_Action_LenelAlarmPanel request, Int64 initStatus)
+            : this(request.aMethod, request.aName, request.aHostname, request.aID, request.aPanelID, request.aControlType, initStatus)
+        {
+        }
+        /// <summary>
         /// Same order as the panel request with initStatus appended, and the same flag and finally
         /// pattern as every other constructor in the group.
         /// </summary>
